The maximum lengths of a request's text columns are known only inside the mapping's constructor, as bare numbers. Code that fills a request, such as a form or an import, cannot read them. It has to copy the figures or wait for the save to go wrong. Make each limit publicly readable from the mapping class in a form that also works in attributes. Also let a caller hand over a request and get back the names of all columns whose text is too long, before saving. Column names, sizes and required settings must stay exactly as they are.

The mapping caps twelve text columns, and each cap is a literal passed to HasMaxLength inside the constructor: 50 for identifiant, 140 for couverture_spaciale, 4000 for description, 14 for producteur_siret and so on. The constructor hands these numbers to the model configuration and keeps nothing a caller can read. The numbers are correct; the trouble is that they are locked in.

That matters because requests are filled somewhere else, probably in a form or an import. Such code needs the same limits to warn a user in time. Today it can only repeat 50, 140 or 14 by hand, and a repeated number drifts the day somebody widens a column. The other choice is to let the save fail, which comes late and in a form that is probably awkward to show next to a field.

Two things are worth offering. The first is the limits themselves, as public constants on RequeteMap. The second is a question a caller can ask about a whole request: which of its capped texts do not fit? The constants serve one field at a time, for instance an input's maximum length, while the question serves an import that wants to report every problem of a row at once.

I prefer constants to a dictionary keyed by column name. A constant is checked by the compiler and can be used as an attribute argument on a view model, which a dictionary entry cannot. A misspelt key would also only show up at run time. The price is twelve short declarations, which double as a readable table of the limits in one spot.

The constructor has to use those same constants, otherwise I would only be adding one more copy of the numbers. So every HasMaxLength call takes its constant in place of the literal. HasMaxLength receives the same integer as before in each case, so the model's column sizes do not move. The HasColumnName and IsRequired calls next to them stay as they stand, and so do repertoire_log and mails_erreur, which have a cap but are not required.

I keep one constant per column even where the values coincide. The columns fichier_export, requete_export, chemin_export and repertoire_log all hold 100 characters, and a single shared constant would be shorter. But nothing in these lines says the four sizes belong together, and a shared name would make widening one of them silently widen the others. Separate names keep each column free to change alone.

For the check I want a static method taking a Requete and returning a list of column names. Static matters: an instance would mean running the whole mapping constructor just to compare a few lengths. It returns names and not a boolean, because a caller who learns only that something is too long still has to find out what. The names are those passed to HasColumnName, and for all twelve capped columns they equal the property names, so a caller can match them to either side. A small private helper holds the comparison, so the rule stands once and the twelve calls read like a table.

Take a request whose identifiant has 60 characters and whose producteur_siret is typed with spaces, "123 456 789 00012", which is 17 characters. Under the present lines nothing in this class can say anything about it; the caps 50 and 14 are only handed to the model. With the new method the same request, its other texts being short, gives a list of "identifiant" and "producteur_siret", in that order, because the calls follow the order of the mapping.

The boundary deserves care. A cap of 14 means 14 characters are allowed, so the comparison has to be strictly greater than. A producteur_siret of "12345678900012" has length 14, 14 is not greater than 14, and the list stays empty. One more digit makes 15 and the column is listed. Length here is the string's Length, a count of characters as .NET sees them, which is also the natural reading of a maximum length on a string property.

An unset text needs a decision too. repertoire_log and mails_erreur may legitimately be empty, so a null must not break the method, and it is plainly not too long either. The helper therefore skips null. For a required column such as url a null is still a problem, but a different one: reporting it as too long would be misleading, and the method's comment says that it leaves the matter aside. A column without a cap, such as titre, is not examined at all, since there is no limit to compare with.

Existing users should notice nothing. The parameterless constructor keeps its signature, so whatever registers the mapping, probably by creating an instance, goes on working. The new members are purely additional, and the only new import is System.Collections.Generic for the list types. One property of public constants is worth remembering: their values are copied into assemblies that use them, so if a cap changes later, dependent projects must be rebuilt together with this one. For a solution that is built as a whole this is acceptable.

A test should pin down the edges and not the happy path alone. For each of the twelve columns, a text exactly as long as its constant gives an empty list, and one character more gives a list with just that column's name; that also catches a call paired with a constant of a different value or the wrong property. A request with all texts null gives an empty list, and one with several oversized texts returns them in mapping order. It is also worth comparing the sizes in the built model with 50, 140, 4000, 50, 140, 200, 100, 100, 100, 100, 255 and 14 written out as literals, so that an accidental change to a constant does not pass unseen.

@@ -5,6 +5,7 @@
  * Thematique are the lookup tables configured in SourceMap and ThematiqueMap. Every relationship
  * uses WithMany() with no collection, so those entities cannot navigate back to their requests.
  */
+using System.Collections.Generic;
 using Dalrozo.Data.Models.OpenData;
 using Dalrozo.Data.Models.Patrimoine;
 using Dalrozo.Data.Models.Ressources;
@@ -13,6 +14,22 @@
 {
     public class RequeteMap : DalrozoEntityTypeConfiguration<Requete>
     {
+        // Length caps of the text columns, in characters. They are public so that code filling a
+        // request can apply the same limits before saving; changing one changes the column size
+        // the model expects.
+        public const int MaxIdentifiant = 50;
+        public const int MaxCouvertureSpaciale = 140;
+        public const int MaxDescription = 4000;
+        public const int MaxFormatSortie = 50;
+        public const int MaxProducteur = 140;
+        public const int MaxUrl = 200;
+        public const int MaxFichierExport = 100;
+        public const int MaxRequeteExport = 100;
+        public const int MaxCheminExport = 100;
+        public const int MaxRepertoireLog = 100;
+        public const int MaxMailsErreur = 255;
+        public const int MaxProducteurSiret = 14;
+
         public RequeteMap()
         {
             ToTable("MC14_Requete");
@@ -35,12 +52,12 @@
             Property(i => i.identifiant)
                 .HasColumnName("identifiant")
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(MaxIdentifiant);
 
             Property(i => i.couverture_spaciale)
               .HasColumnName("couverture_spaciale")
               .IsRequired()
-              .HasMaxLength(140);
+              .HasMaxLength(MaxCouvertureSpaciale);
 
             // Only the start of temporal coverage is left unrequired; the end value couv_temp_fin
             // further down is marked required.
@@ -54,12 +71,12 @@
             Property(i => i.description)
               .HasColumnName("description")
               .IsRequired()
-              .HasMaxLength(4000);
+              .HasMaxLength(MaxDescription);
 
             Property(i => i.format_sortie)
               .HasColumnName("format_sortie")
               .IsRequired()
-              .HasMaxLength(50);
+              .HasMaxLength(MaxFormatSortie);
 
             // IDlicence is stored as code_licence but has no navigation configured, unlike
             // periodicity, source and theme below.
@@ -102,7 +119,7 @@
             Property(i => i.producteur)
               .HasColumnName("producteur")
               .IsRequired()
-              .HasMaxLength(140);
+              .HasMaxLength(MaxProducteur);
 
             Property(i => i.titre)
               .HasColumnName("titre")
@@ -111,22 +128,22 @@
             Property(i => i.url)
               .HasColumnName("url")
               .IsRequired()
-              .HasMaxLength(200);
+              .HasMaxLength(MaxUrl);
 
             Property(i => i.fichier_export)
               .HasColumnName("fichier_export")
               .IsRequired()
-              .HasMaxLength(100);
+              .HasMaxLength(MaxFichierExport);
 
             Property(i => i.requete_export)
               .HasColumnName("requete_export")
               .IsRequired()
-              .HasMaxLength(100);
+              .HasMaxLength(MaxRequeteExport);
 
             Property(i => i.chemin_export)
               .HasColumnName("chemin_export")
               .IsRequired()
-              .HasMaxLength(100);
+              .HasMaxLength(MaxCheminExport);
 
             Property(i => i.heure_export)
               .HasColumnName("heure_export")
@@ -136,7 +153,7 @@
             // leave it empty.
             Property(i => i.repertoire_log)
               .HasColumnName("repertoire_log")
-              .HasMaxLength(100);
+              .HasMaxLength(MaxRepertoireLog);
 
             // The f-prefixed flags fGenerer_fpj, fEnvoyerErreurParMail, fSansEntete and
             // fmaj_auto_date_fin are all mapped as required columns.
@@ -150,7 +167,7 @@
 
             Property(i => i.mails_erreur)
               .HasColumnName("mails_erreur")
-              .HasMaxLength(255);
+              .HasMaxLength(MaxMailsErreur);
               
             Property(i => i.fSansEntete)
               .HasColumnName("fSansEntete")
@@ -159,7 +176,7 @@
             Property(i => i.producteur_siret)
               .HasColumnName("producteur_siret")
               .IsRequired()
-              .HasMaxLength(14);
+              .HasMaxLength(MaxProducteurSiret);
 
             Property(i => i.couv_spat_maille)
               .HasColumnName("couv_spat_maille")
@@ -187,6 +204,37 @@
               .IsRequired();
 
           
+        }
+
+        // Lists the columns whose text is longer than its cap, in the order they are mapped, so a
+        // caller can report them all before saving. The list is empty when every text fits. A text
+        // that is not set is never listed: whether it is required is a separate matter.
+        public static IList<string> ListerTextesTropLongs(Requete requete)
+        {
+            var colonnes = new List<string>();
+
+            AjouterSiTropLong(colonnes, "identifiant", requete.identifiant, MaxIdentifiant);
+            AjouterSiTropLong(colonnes, "couverture_spaciale", requete.couverture_spaciale, MaxCouvertureSpaciale);
+            AjouterSiTropLong(colonnes, "description", requete.description, MaxDescription);
+            AjouterSiTropLong(colonnes, "format_sortie", requete.format_sortie, MaxFormatSortie);
+            AjouterSiTropLong(colonnes, "producteur", requete.producteur, MaxProducteur);
+            AjouterSiTropLong(colonnes, "url", requete.url, MaxUrl);
+            AjouterSiTropLong(colonnes, "fichier_export", requete.fichier_export, MaxFichierExport);
+            AjouterSiTropLong(colonnes, "requete_export", requete.requete_export, MaxRequeteExport);
+            AjouterSiTropLong(colonnes, "chemin_export", requete.chemin_export, MaxCheminExport);
+            AjouterSiTropLong(colonnes, "repertoire_log", requete.repertoire_log, MaxRepertoireLog);
+            AjouterSiTropLong(colonnes, "mails_erreur", requete.mails_erreur, MaxMailsErreur);
+            AjouterSiTropLong(colonnes, "producteur_siret", requete.producteur_siret, MaxProducteurSiret);
+
+            return colonnes;
+        }
+
+        private static void AjouterSiTropLong(List<string> colonnes, string colonne, string texte, int longueurMax)
+        {
+            if (texte != null && texte.Length > longueurMax)
+            {
+                colonnes.Add(colonne);
+            }
         }
     }
 }
